When a member leaves the room, packets sent with a promise still wait for an acknowledgement that member can no longer give. A member's departure should settle what was owed by them, so that senders get their completion promptly and the others' acknowledgements still count.

When a ROOM_LEAVE packet arrives, the present code marks the client as LEAVE, hands the host role on and, in the lobby, refreshes the room info. Nothing there touches the promised packets, and the summary of PendingPacket says that one is kept until every member it went to has acknowledged it. A member who has gone never does that, so the packet probably goes on being resent until some limit gives up on it, and an onAck callback waiting for the last answer may never hear anything.

I want the departure itself to release the wait. StopWaitingFor takes the leaver's relay id out of each waiting list, and when that empties a list the packet goes through CompletePending with a null acknowledgement. That should be the route a packet sent to nobody already takes, with a positive acknowledgement filled in, which I still have to check. I prefer this to pruning the lists against the current slots: a packet addressed to someone who has just joined could wait on an id that no slot holds yet, and pruning would drop it wrongly.

Take a broadcast still waiting for "b" alone. Today, when "b" leaves, the list stays at "b" and the promise stays open. With the new lines the list becomes empty and onAck runs at once. If the list holds "b" and "c", only "b" goes, and the packet stays pending for "c". A packet that never waited for "b" is left alone, because Remove returns false.

The call comes after the host has been handed on, so a callback sees the leaver already marked and the new owner probably in place. Callers will notice that onAck can now run because of a departure, so both summaries that describe the waiting need to say so. A test should pin down the sole-waiter case, the case where another member is still awaited, and that onAck runs only once if a late acknowledgement from the leaver turns up.

@@ -25,7 +25,7 @@
 	private const int SequenceClientUnit = 10000000;
 
 	/// <summary>
-	/// A packet sent with a promise, kept until every member it went to has acknowledged it.
+	/// A packet sent with a promise, kept until every member it went to has acknowledged it or left.
 	/// </summary>
 	private class PendingPacket
 	{
@@ -664,7 +664,8 @@
 
 	/// <summary>
 	/// Sends a stage object's event to everyone; with promise onAck runs as acknowledgements come,
-	/// until it returns true or all have come.
+	/// until it returns true or nobody is waited for any more. If the last member waited for leaves
+	/// the room, onAck gets a positive acknowledgement in their place.
 	/// </summary>
 	public int SendInGameEventPacketBroadcast<T>(T model, bool promise = false, Func<Coop_Model_ACK, bool> onAck = null) where T : Coop_Model_Base
 	{
@@ -818,6 +819,21 @@
 			if (done || pending.waiting.Count == 0)
 			{
 				m_Pending.Remove(pending);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the promised packets from a member who left; one that waited for them alone completes
+	/// as a packet sent to nobody does.
+	/// </summary>
+	private void StopWaitingFor(string accessId)
+	{
+		foreach (PendingPacket pending in m_Pending.ToArray())
+		{
+			if (pending.waiting.Remove(accessId) && pending.waiting.Count == 0)
+			{
+				CompletePending(pending, null);
 			}
 		}
 	}
@@ -966,6 +982,8 @@
 				client.status = ClientStatus.LEAVE;
 				HandOnHost(client);
 			}
+			// After the host is handed on, so that the callbacks see the room without the member.
+			StopWaitingFor(model.from_user_id);
 			if (m_RoomStatus == RoomStatus.LOBBY)
 			{
 				UpdateRoomInfo(null);
